Replies in the credit protocol cannot say which request they belong to, or whether they gave what was asked. Granted, Reserved and Deposited carry only raw fields, so each handler must know the pairing and interpret zero units, minimums and empty reports itself. Let these three replies tell, for a given request, whether they reply to it and whether they meet it. A refusal must never count as success, even when the minimum is zero. The wire contents, equality and existing construction must stay as they are.

The messages come in pairs, but the pairing lives only in comments and in fields that happen to share a name. Ask carries an Item, Units and a Minimum, and Granted comes back with an Item, a CreditId and Units. Reserve and ReservePiece carry a RequestId that Reserved repeats, and Deposited has a RequestId of its own. Nothing in these records says that one message replies to another, or what makes the reply good enough. Whoever receives a reply has to rebuild both rules from the fields.

The second rule is the easier one to get wrong. When no credit can be given, the server replies with a Granted whose CreditId and Units are both 0. Take an Ask for 64 units with Minimum 0: the obvious check, Units at least Minimum, compares 0 with 0 and reads the refusal as a success. Reserve has the same trap, because its Minimum defaults to 0. So the floor has to be the larger of 1 and the Minimum. With that floor the refused Ask is not met, while a Granted of 10 units meets it. If the same Ask has Minimum 16, those 10 units still reply to it but do not meet it.

I put two questions on the base record, RepliesTo and Satisfies, both answering false by default, and let the three replies override them. Separate helpers on each reply would work too, but a receiver holding a plain CreditMessage would then have to switch on the type first, which is the knowledge I want to move here. I make them methods and not properties on purpose: they need the request as an argument, and a record prints its public properties in its text form, so a method leaves that output alone. Neither method adds state, so the positional constructors and the generated equality of Granted and Reserved do not change.

Granted is the weak link. An Ask has no request id, so the item is all there is to match on, and two open Asks for the same item cannot be told apart. Adding an id would settle that, but it would change what travels between hosts, so I leave it and state the limit in a comment. I compare items with Equals, which assumes nothing about operators on ItemKey.

Reserved matches either kind of reservation by RequestId alone. I do not also compare the item, because a ReservePiece carries a pin and no ItemKey, and the id is already the explicit link. A piece reservation has no minimum either, so any positive number of units meets it.

Deposited needs more than an empty NoRoom list. The server can return a report with nothing stored, zero chests and no remainders, and a check on NoRoom alone would call that a full success. I therefore require at least one Stored entry as well as no remainders. This judges a single report; if a deposit goes to several candidates, combining their reports stays with the sender. It also relies on NoRoom listing whatever was not stored, which the name suggests but which still has to be checked where the report is built.

The name RepliesTo is chosen because there is already an Answer message, and a method called Answers beside it would mislead. Answer itself keeps the default of false, and the comment on the base says so. Tests should pin the zero-minimum refusal for both Ask and Reserve, a grant exactly at the minimum and one unit below it, a Reserved matched to each reservation kind and to a different RequestId, the empty deposit report, and a reply held against a request of the wrong type.

@@ -12,7 +12,17 @@
 public abstract record CreditMessage
 {
     public sealed record Ask(ItemKey Item, long Units, long Minimum) : CreditMessage;       // client -> middle-man (toward origin)
-    public sealed record Granted(ItemKey Item, long CreditId, long Units) : CreditMessage;  // origin -> middle-man -> client
+    public sealed record Granted(ItemKey Item, long CreditId, long Units) : CreditMessage   // origin -> middle-man -> client
+    {
+        /// <summary>
+        /// An Ask has no request id, so the item is the only link back to it: two open Asks for
+        /// the same item cannot be told apart here.
+        /// </summary>
+        public override bool RepliesTo(CreditMessage request) => request is Ask ask && Item.Equals(ask.Item);
+
+        public override bool Satisfies(CreditMessage request) => request is Ask ask && RepliesTo(ask)
+                                                                 && Units >= Math.Max(1L, ask.Minimum);
+    }
     public sealed record Acknowledge(Consumed Consumed) : CreditMessage;                    // full-only per hop
     public sealed record Reclaim(long CreditId, long Units) : CreditMessage;                // requester -> origin, pre-commit only
     public sealed record Answer(Returned Returned) : CreditMessage;
@@ -21,7 +31,19 @@
     // Action credits: origin guarantees an item category at pins it picks.
     public sealed record Reserve(long RequestId, ItemKey Item, long Units, long Minimum = 0) : CreditMessage;
     public sealed record ReservePiece(long RequestId, PiecePin Pin) : CreditMessage;
-    public sealed record Reserved(long RequestId, ItemKey Item, long CreditId, long Units) : CreditMessage; // producer realizes future from CreditId
+    public sealed record Reserved(long RequestId, ItemKey Item, long CreditId, long Units) : CreditMessage // producer realizes future from CreditId
+    {
+        public override bool RepliesTo(CreditMessage request) => request switch
+        {
+            Reserve reserve => reserve.RequestId == RequestId,
+            ReservePiece piece => piece.RequestId == RequestId,
+            _ => false,
+        };
+
+        // A ReservePiece has no minimum, so any units at all satisfy it.
+        public override bool Satisfies(CreditMessage request) => RepliesTo(request)
+                                                                 && Units >= Math.Max(1L, request is Reserve reserve ? reserve.Minimum : 0L);
+    }
 
     // Distributed Deposit: sender ships stacks; each candidate's authority admits them against HOST-known
     // free capacity across its own chests (no slot map, no cross-host merge math).
@@ -44,6 +66,11 @@
     public sealed record Deposited(long RequestId, IReadOnlyList<ChestNetwork.Core.Deposit.SlotUnits> Stored, int Chests,
                                    IReadOnlyList<ChestNetwork.Core.Deposit.DepositRemainder> NoRoom) : CreditMessage
     {
+        public override bool RepliesTo(CreditMessage request) => request is Deposit deposit && deposit.RequestId == RequestId;
+
+        // A report with nothing stored and nothing left over is no success, so NoRoom alone does not decide.
+        public override bool Satisfies(CreditMessage request) => RepliesTo(request) && Stored.Count > 0 && NoRoom.Count == 0;
+
         /// <summary>
         /// Stored and NoRoom are compared element by element and in order, so the same report
         /// listed in another order is not equal.
@@ -57,4 +84,16 @@
         /// </summary>
         public override int GetHashCode() => RequestId.GetHashCode();
     }
+
+    /// <summary>
+    /// Whether this message is the reply to the given request. Covers Granted, Reserved and
+    /// Deposited; every other message, Answer included, reports false.
+    /// </summary>
+    public virtual bool RepliesTo(CreditMessage request) => false;
+
+    /// <summary>
+    /// Whether this message replies to the given request and gives what it asked for. A reply
+    /// without units is a refusal and never satisfies, even when the request's Minimum is 0.
+    /// </summary>
+    public virtual bool Satisfies(CreditMessage request) => false;
 }
